A resident set to walk at its outdoor spot takes no notice of the player. It keeps going to and fro while someone walks up to it, stands in its way or tries to talk, so it seems blind beside the standing residents, who turn to whoever comes near. A walking resident should stop soon after the player comes close, stand facing the player as the default standing state does, and walk on shortly after the player has really left. The stretch it walks must stay the same, and it must not stop and start when the player lingers at the edge.

The walking state is one endless loop. `WalkToAndFro` waits for the character to exist, takes its current position as `home`, then sends it to `home.x + WalkDistance` and back to `home`, waiting for arrival each time. Nothing in that loop asks where the player is. The class comment promises for `OutdoorFixed_Default` that it turns to the player who comes near, and for the walk it promises only the walk, so the code does what it says. What it says is just too little for a resident the player wants to approach.

This matters because the jobs code puts residents into `NTAgentStateOutdoorFixed.Walk` in two places, so it is how working townsfolk appear. Those callers pass only the state name, and I want them to get the better behaviour without passing anything new. That argues for changing what the existing state does rather than adding a second walking state which nobody would select.

The obstacle is the waiting. Once `MoveTo` is issued for a whole leg, the loop sits in `NTAgentHelper.WaitUntilArrive` until the character gets there, so a check placed between legs happens once every 4 units. A player could come and go in that time. I could drop that wait and poll the position myself, but then I would have to decide what counts as arrived, and a path that ends slightly short of its target could leave the resident stuck. The helper probably deals with such cases, so I keep it.

Instead I divide each leg into short steps and look for the player before each one. With a `WalkStep` of 1 and a `WalkDistance` of 4, a leg is four steps, each using the same `MoveTo` and `WaitUntilArrive` calls with the same flags as today. The targets are interpolated between the two fixed ends, so errors do not build up and the last step lands on the end of the leg. I round the step count rather than taking the ceiling, because adding 4 to a coordinate and measuring the distance back can give slightly more than 4 in floating point, and a ceiling would turn that into five steps.

For the stop itself I use `NTAgentHelper.Stand(agent, true, false)`. It is the only stance call the default state makes before it holds, and that state is documented as turning to the player who comes near, so the same call should give the same look. The event quest state adds `LookAt` on top. I leave that out, because I do not know whether such a gaze ends by itself when the character moves again, and a resident walking backwards while staring at the player would be worse than the present behaviour.

One distance for both stopping and leaving would make the resident twitch when the player hovers at the boundary. So it stops when the player is nearer than 2 units and counts the player as gone only at 3 units or more. The player also has to stay gone for one second, and coming back inside 3 units resets that count. The step length suits these numbers: a step is only begun with the player at least 2 units off, so against a player who stands still the resident ends it no closer than about 1 unit and never walks straight through.

Take a resident with `home` at (10, 0) and a player standing at (12.5, 0). Today the first target is (14, 0), so the resident walks past the player's position and on to the far end, then turns and does it again. With the steps, the first check finds 2.5 units and lets it go to (11, 0). The next check finds 1.5 units, so it stands there and turns.

If that player then moves to (13.5, 0), the distance is 2.5, which is outside the stopping range but inside the resuming one, so the resident stays put. At (14.2, 0) the distance is 3.2 and the second starts to run. After it the resident goes on to (12, 0), the next step of the same leg, and not back to `home`. With the player far away throughout, the targets are 11, 12, 13, 14 and then 13, 12, 11, 10, which covers exactly the stretch it covers now.

The walk can begin at a moment when no player character exists yet, perhaps while a town is still being set up. Until now that did not matter to this loop, and it must not start to matter. The proximity test therefore treats a missing player as not near. It does the same if the resident's own character is missing, so that a resident already standing is not held by a player it cannot measure against. The standing coroutine is entered only when the player is near, which keeps an undisturbed walk from passing through one more nested routine at every step.

Two things still have to be checked in the running game. One is whether a fresh `MoveTo` straight after an arrival shows a hitch in the walking animation. If it does, a longer `WalkStep` trades some promptness for smoothness. The other is that `MoveTo` after `Stand` fully ends the turning stance. I expect it does, since moving off from a stand is an ordinary thing for a character to do.

A test should pin down the eight targets of an undisturbed round and the stop at 1.5 units. It should also show that the resident keeps standing at 2.5 units, that it resumes only after a full second at 3 units or more, that a return within that second starts the count afresh, and that the walk runs without any player. The class comment has to describe the stop as well, since its line on the walk would otherwise tell only half of what the state does.

@@ -8,7 +8,8 @@
 ///   OutdoorFixed_Default stands there, turning to the player who comes near;
 ///   OutdoorFixed_EventQuest stands there facing the player while it has an event quest to give;
 ///   OutdoorFixed_RunAndDisappear runs off away from the player and leaves the town;
-///   OutdoorFixed_Walk walks to and fro beside its spot (a resident at work).
+///   OutdoorFixed_Walk walks to and fro beside its spot (a resident at work), stopping to turn to the
+///   player who comes near and walking on once the player has left.
 /// </summary>
 public class NTAgentStateOutdoorFixed : INTAgentState
 {
@@ -19,6 +20,17 @@
 	public const string Walk = Group + "_Walk";
 	public const float RunAwayDistance = 8f;
 	public const float WalkDistance = 4f;
+	/// <summary>How far the walk goes between two looks for the player.</summary>
+	public const float WalkStep = 1f;
+	/// <summary>The walk stops for a player nearer than this.</summary>
+	public const float WalkStopDistance = 2f;
+	/// <summary>
+	/// The player has left when at least this far away; more than the stop distance, so that a
+	/// player at the edge does not make the walk stop and start.
+	/// </summary>
+	public const float WalkResumeDistance = 3f;
+	/// <summary>How long the player must have left before the walk goes on.</summary>
+	public const float WalkResumeSeconds = 1f;
 
 	private readonly string id;
 
@@ -65,6 +77,7 @@
 			NTAgentHelper.SpawnAtOutdoor(agent, new TargetWaypoint("fixed", (int)agent.agentID.id), false);
 		if (id == Walk)
 		{
+			// The walk does its own standing, whenever the player is near.
 			yield return WalkToAndFro(agent);
 			yield break;
 		}
@@ -81,13 +94,50 @@
 		while (agent.character == null)
 			yield return null;
 		Vector2 home = agent.character.currentPosition;
+		Vector2 far = new Vector2(home.x + WalkDistance, home.y);
 		while (true)
 		{
-			NTAgentHelper.MoveTo(agent, false, false, new TargetPos(home.x + WalkDistance, home.y));
-			yield return NTAgentHelper.WaitUntilArrive(agent, false);
-			NTAgentHelper.MoveTo(agent, false, false, new TargetPos(home.x, home.y));
+			yield return WalkLeg(agent, home, far);
+			yield return WalkLeg(agent, far, home);
+		}
+	}
+
+	/// <summary>
+	/// Walks from one end to the other. A move is always waited out until it arrives, so the leg
+	/// goes in short steps with a look for the player before each.
+	/// </summary>
+	private IEnumerator WalkLeg(AgentData agent, Vector2 from, Vector2 to)
+	{
+		int steps = Mathf.RoundToInt(Vector2.Distance(from, to) / WalkStep);
+		for (int i = 1; i <= steps; i++)
+		{
+			if (PlayerWithin(agent, WalkStopDistance))
+				yield return StandUntilPlayerLeaves(agent);
+			Vector2 next = Vector2.Lerp(from, to, (float)i / steps);
+			NTAgentHelper.MoveTo(agent, false, false, new TargetPos(next.x, next.y));
 			yield return NTAgentHelper.WaitUntilArrive(agent, false);
 		}
+	}
+
+	private IEnumerator StandUntilPlayerLeaves(AgentData agent)
+	{
+		NTAgentHelper.Stand(agent, true, false);
+		float awaySeconds = 0f;
+		while (awaySeconds < WalkResumeSeconds)
+		{
+			yield return null;
+			awaySeconds = PlayerWithin(agent, WalkResumeDistance) ? 0f : awaySeconds + Time.deltaTime;
+		}
+	}
+
+	private static bool PlayerWithin(AgentData agent, float distance)
+	{
+		var player = ManagerBase<AvatarManager>.Instance.GetPlayerCharacter();
+		// The walk may begin before the player is in the town.
+		if (player == null || agent.character == null)
+			return false;
+		Vector2 offset = agent.character.currentPosition - player.currentPosition;
+		return offset.sqrMagnitude < distance * distance;
 	}
 
 	private IEnumerator RunAway(AgentData agent)
